Settings passed to SetConfig while the application is running are not applied properly. Turning WINDOW_EVT on after creation never starts window focus handling, turning it off does not stop it and leaves the handler attached at termination, and a new DISABLE_MENU list waits for the next resume or window focus-in.

Please make both settings work at any time. Switching WINDOW_EVT on should bring the application in line with the window's current focus, running the matching hook once if a change was missed. Each focus change should reach the hooks only once, even when a hook changes a setting itself. Settings made before creation must behave as they do now.

SetConfig looks like a general entry point, but for WINDOW_EVT it only stores a bool in isHdlWindowEvt. That bool is read at two moments: in OnCreate, to decide whether OnWinFocusChanged is attached to Window.Instance.FocusChanged, and in OnTerminate, to decide whether it is detached. The comment at the top admits the consequence by demanding that the setting be made before OnCreate and left alone afterwards.

Breaking that rule fails quietly in both directions. Passing true after an OnCreate that ran with false attaches nothing, so no focus change ever arrives. Passing false after an OnCreate that ran with true detaches nothing, so the handler carries on, and OnTerminate then skips the detach because the bool is now false. The application ends with its handler still on the window event.

DISABLE_MENU has a milder form of the same gap. The array lands in menuItems and nothing else happens at that point. DisableMenu is called on resume and on the window focus-in path, so a list supplied while the application is already in front waits for one of those.

The obvious repair is to attach and detach inside SetConfig. I decide against it, because isWinFocusGained would go stale while the handler is detached. Suppose handling is turned off while the window has focus, the window then loses focus, and handling is turned on again. The flag still says true, the real state is false, and the following focus-in is dropped as a repeat. The application never learns about either event.

Asking the window for its focus state at the moment of switching on would be another route, but nothing in these lines does that, and I do not want to rest the feature on a query whose behaviour on the target platform I would still have to check. The event already carries the answer in e.FocusGained, so remembering it is enough.

So I keep the handler attached from OnCreate to OnTerminate regardless of the setting, and split the state in two. isWinFocused records what the window last reported. isWinFocusGained keeps its present role as the state last passed on. With WINDOW_EVT off, the handler updates the first and returns, so no view is refocused and no hook runs. The only cost for an application that opts out is a bool assignment and log output per event.

Switching on then becomes a comparison of the two flags. DeliverWinFocus calls SAFWinFocusIn or SAFWinFocusOut according to isWinFocused, and the existing dropping of repeated events makes the call harmless when both flags agree. If the window lost and regained focus while handling was off, nothing is delivered, which is right: the application last heard that it had focus, and it still does.

Take a concrete run: OnCreate with WINDOW_EVT true, then SetConfig with false, a focus-out, and SetConfig with true. Under the present lines the handler is still attached, so OnWindowFocusOut runs during the focus-out even though handling is off, and the last call merely stores true. Under the new lines the focus-out sets isWinFocused to false and stops there. The last call finds false against a passed-on state of true, stores the focused view and runs OnWindowFocusOut once.

Now take an application that starts with WINDOW_EVT false and passes true later while the window has focus. At present it never receives a hook. With the change both flags are true at the switch, so nothing runs immediately, and the next focus-out reaches OnWindowFocusOut normally. Both flags start true, so an application that configures itself before OnCreate sees the behaviour it sees today, including the ignored first focus-in.

Delivering from SetConfig opens a reentrancy hole that I have to close. Today isWinFocusGained is assigned after the hook returns. A hook that calls SetConfig with WINDOW_EVT true would find the flags still different, deliver again, and recurse without end. Refocusing a view may also run application code in the middle of SAFWinFocusIn. I therefore assign the flag before the view handling and the hook in both directions, so a nested call sees the change as already passed on.

That ordering has one side effect worth knowing. If a hook throws, the flag has already moved, whereas today it stays at the old value. I think the new result is the sounder one: after a failing focus-out hook the next focus-in is still recognised as a change, while at present it would be dropped as a repeat.

For the menu I track whether the application is between resume and pause in isAppResumed. Outside that span a new list is only stored, since OnResume calls DisableMenu anyway. Inside it, UpdateMenuItems calls EnableMenu first if there was an earlier list, then stores the new one and calls DisableMenu. Releasing first matters for an item that is in the old list but not in the new one; EnableMenu is presumably the counterpart that gives items back. I set the flag after base.OnResume and clear it after base.OnPause, next to the menu calls they describe.

The lifecycle edges need a guard as well. isWinEvtSubscribed is true only while the handler is attached, so SetConfig before OnCreate or after OnTerminate stores the value without running a hook. OnTerminate detaches on that flag and not on the setting, which closes the leftover handler. MyContentsApp derives from this class, calls base in its lifecycle overrides and overrides both hooks, so all signatures stay as they are. Because hooks can now run inside SetConfig, the method's comment has to say so and ask for the UI thread once the application is created.

A test should pin down the transitions, not the flags. It should cover switching on after a missed focus-out, after a missed focus-in, and after a missed pair, expecting one OnWindowFocusOut, one OnWindowFocusIn and no hook respectively. It should also check that no hook runs while handling is off, that a hook calling SetConfig with true does not run again, and that nothing is delivered after termination. For the menu, replacing a list while resumed should release and disable at once, and doing so while paused should wait for resume.

@@ -2,10 +2,15 @@
  * Extends FluxApplication to follow window focus. When the window loses focus, the view that has
  * focus is stored in SAFFocusMgr. When the window gets focus back, that view is refocused if no
  * other view has focus, and then the virtual OnWindowFocusIn or OnWindowFocusOut hook runs. The
- * isWinFocusGained flag drops repeated events of the same kind. The focus handler is subscribed in
- * OnCreate and removed in OnTerminate, both only when isHdlWindowEvt is true, so WINDOW_EVT must
- * be set through SetConfig before OnCreate and left unchanged afterwards. Resume calls DisableMenu
- * and pause calls EnableMenu.
+ * isWinFocusGained flag drops repeated events of the same kind.
+ *
+ * The focus handler is subscribed from OnCreate to OnTerminate, whatever WINDOW_EVT says, so that
+ * isWinFocused follows the window all the time. While WINDOW_EVT is off, nothing else is done with
+ * the events. WINDOW_EVT can be changed through SetConfig at any time; when it is switched on and
+ * the window focus differs from the state passed on last, the missed change is passed on once.
+ *
+ * Resume calls DisableMenu and pause calls EnableMenu. A DISABLE_MENU list that is set between
+ * resume and pause is applied at once, any other list is applied by the next resume.
  */
 using System;
 using Tizen.NUI;
@@ -20,10 +25,24 @@
     {
         private String PKGName;
         /// <summary>
+        /// The window focus state that was passed on last to SAFWinFocusIn or SAFWinFocusOut.
         /// Starts true, so a focus-in that arrives before any focus-out is ignored, while the first
         /// focus-out is handled.
         /// </summary>
         private bool isWinFocusGained = true;
+        /// <summary>
+        /// The window focus state that the window reported last, also kept while WINDOW_EVT is off.
+        /// Starts true like isWinFocusGained, so nothing counts as missed before the first event.
+        /// </summary>
+        private bool isWinFocused = true;
+        /// <summary>
+        /// True while OnWinFocusChanged is subscribed, that is from OnCreate to OnTerminate.
+        /// </summary>
+        private bool isWinEvtSubscribed = false;
+        /// <summary>
+        /// True from OnResume to OnPause, the time in which the menu items are kept disabled.
+        /// </summary>
+        private bool isAppResumed = false;
         private string[] menuItems = null;
         private bool isHdlWindowEvt = true;
 
@@ -44,6 +63,9 @@
         /// A value of the wrong type is ignored and the previous setting stays; for example,
         /// DISABLE_MENU with a single string leaves menuItems unchanged. Other config types do
         /// nothing.
+        /// Both settings can be changed while the application is running. Switching WINDOW_EVT on
+        /// may run OnWindowFocusIn or OnWindowFocusOut before this method returns, so call it on
+        /// the UI thread once the application is created.
         /// </summary>
         public void SetConfig(AppConfigType type, object value)
         {
@@ -54,14 +76,14 @@
                     SAFLogger.Log("typeof(value) = " + value?.GetType());
                     if(value is string[])
                     {
-                        menuItems = value as string[];
+                        UpdateMenuItems(value as string[]);
                     }
                     break;
 
                 case AppConfigType.WINDOW_EVT:
                     if(value is bool)
                     {
-                        isHdlWindowEvt = (bool)value;
+                        UpdateWindowEvt((bool)value);
                     }
                     break;
             }
@@ -76,14 +98,47 @@
             // it earlier, so the thread running OnCreate becomes the recorded UI thread.
             UITaskSchedulerService.Instance.GetUITaskScheduler();
 
-            if (isHdlWindowEvt)
-                Window.Instance.FocusChanged += OnWinFocusChanged;
+            // Subscribed even when WINDOW_EVT is off, so the window focus state is known when it is
+            // switched on later.
+            Window.Instance.FocusChanged += OnWinFocusChanged;
+            isWinEvtSubscribed = true;
        }
 
         void OnWinFocusChanged(object sender, Window.FocusChangedEventArgs e)
         {
             SAFLogger.Log("OnWinFocusChanged, e.FocusGained = " + e.FocusGained.ToString());
-            if (e.FocusGained)
+            isWinFocused = e.FocusGained;
+            if (!isHdlWindowEvt)
+            {
+                SAFLogger.Log("WINDOW_EVT is off, only keep the window focus state");
+                return;
+            }
+
+            DeliverWinFocus();
+        }
+
+        /// <summary>
+        /// Stores the WINDOW_EVT setting. When it is on and the application is created, a focus
+        /// change that was missed while it was off is passed on.
+        /// </summary>
+        private void UpdateWindowEvt(bool enable)
+        {
+            isHdlWindowEvt = enable;
+            if (!enable || !isWinEvtSubscribed)
+            {
+                return;
+            }
+
+            DeliverWinFocus();
+        }
+
+        /// <summary>
+        /// Passes the state the window reported last on to SAFWinFocusIn or SAFWinFocusOut, which
+        /// do nothing if that state was passed on already.
+        /// </summary>
+        private void DeliverWinFocus()
+        {
+            if (isWinFocused)
             {
                 SAFLogger.Log("Window focus in");
                 SAFWinFocusIn();
@@ -105,6 +160,10 @@
             }
 
             DisableMenu();
+
+            // Set before the view is refocused and the hook runs, because both may call SetConfig,
+            // which must not pass on the same focus-in again.
+            isWinFocusGained = true;
 
             View focusedView = SAFFocusMgr.GetInstance().GetFocus();
 
@@ -124,7 +183,6 @@
                 SAFLogger.Log("exist focused view when window focus in");
             }
             OnWindowFocusIn();
-            isWinFocusGained = true;
         }
 
         private void SAFWinFocusOut()
@@ -135,12 +193,14 @@
                 SAFLogger.Log("Window is already focusOut, nothing");
                 return;
             }
+
+            // Set before the hook runs, for the same reason as in SAFWinFocusIn.
+            isWinFocusGained = false;
 
             // Stores whatever has focus now, which may be null, before the subclass hook runs, so
             // the next focus-in can restore it.
             SAFFocusMgr.GetInstance().DeactiveFocusedView = SAFFocusMgr.GetInstance().GetFocus();
             OnWindowFocusOut();
-            isWinFocusGained = false;
         }
 
         protected override void OnResume()
@@ -148,6 +208,7 @@
             base.OnResume();
 
             //disable Menu
+            isAppResumed = true;
             DisableMenu();
         }
 
@@ -155,6 +216,7 @@
         {
             base.OnPause();
 
+            isAppResumed = false;
             EnableMenu();
         }
 
@@ -163,8 +225,35 @@
             SAFLogger.Log("OnTerminate");
             base.OnTerminate();
 
-            if (isHdlWindowEvt)
+            // Depends on the subscription itself, not on WINDOW_EVT, which may have changed since
+            // OnCreate.
+            if (isWinEvtSubscribed)
+            {
                 Window.Instance.FocusChanged -= OnWinFocusChanged;
+                isWinEvtSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the DISABLE_MENU list and applies it at once if the application is resumed.
+        /// Otherwise the next OnResume applies it.
+        /// </summary>
+        private void UpdateMenuItems(string[] items)
+        {
+            if (!isAppResumed)
+            {
+                menuItems = items;
+                return;
+            }
+
+            // Releases the previous list first, so an item that is missing in the new list does not
+            // stay disabled.
+            if (menuItems != null)
+            {
+                EnableMenu();
+            }
+            menuItems = items;
+            DisableMenu();
         }
 
         private void DisableMenu()
